The server example prints whatever comes back from the share and the device-recipe reads, but nothing checks it. A dropped ingredient, a swapped preparation text or a lost picture would still look like a normal run. A failed share reply also ends in a bare parse exception. The example should compare each recipe it reads back with what it sent, name every field that differs, and say plainly when sharing fails. Its exit code should show whether the round trip held, so a script or build step can rely on the example as a smoke check.

Right now `Main` returns void. It creates the database, authenticates, shares a recipe and reads the shared copy back, then adds the same recipe as a device recipe and reads that back. After each read it calls `Print` to format the fields into one console line. The only judgement in the run is the comment saying that 4 bytes in the picture column means the picture came through, and a person has to read the output to apply it. Whatever the library stores or returns, the process ends the same way unless something throws.

The share step is weaker still. `GetErrorMessageParameters` fills `success`, `instructions`, `message` and `sharedId`, and then only `sharedId` is used, through `int.Parse`. When the service refuses the recipe, `success` is ignored and `message` is never shown. The run dies on a FormatException from `int.Parse`, and the service's own explanation is lost.

The recipe's values are also spread out as literals. "Tomato soup", "Simmer for 20 minutes.", "Serve hot.", "4", "30", "250" and "EN" are each written twice, once in the `WriteXML` call and once in `AddRecipes`, in a different order. The existing comment has to warn about that order. Any check would need a third copy. So I pull them into locals `name`, `preparation`, `serving`, `servings`, `minutes`, `calories` and `language`. Both calls then read from the same values, and the comparison uses those values as the expected side. This is the precondition for the feature, not a separate cleanup.

The check itself is a `Compare` method beside `Print`. It takes the label, the `Recipe` read back and the sent values, and returns how many fields differ. A small `Expect` helper compares one sent and received string. When they differ it prints the label, the field and both values, and it returns 1 or 0. `Main` keeps a `mismatches` counter. After the `finally` block deletes the folder, it prints a summary and returns 1 when anything differed and 0 otherwise. For that, `Main` becomes `int Main`. Nothing else calls the entry point, so changing its signature is safe.

I compare everything as strings, because I can only rely on how the example already uses the `Recipe` members. `Name`, `Language` and `Preparation` are printed directly. `Image` goes to `Convert.FromBase64String`, so it is a string. The three estimates are printed with format placeholders, and they are probably strings or numbers. `Convert.ToString` turns either one into "4", "30" or "250" for comparison. Categories only need to work with `string.Join`, as in `Print`, so I join both sides with ", ".

For ingredients, I do not reuse the trimmed "quantity name" form from `Print`. That form would make an empty quantity look the same as a quantity folded into the name. Instead each ingredient becomes `Quantity + "|" + Name`. Tomatoes gives "4|Tomatoes" and Salt gives "|Salt". A null quantity read back concatenates to the same "|Salt" as the empty string sent, which is the right outcome: the library probably stores an empty quantity as nothing.

For the picture, I compare the base64 text sent with `recipe.Image`. Base64 of the same four bytes is one fixed string, so a match means the bytes are intact. `Print` still reports the decoded length, so its comment stays true.

There is one assumption to note. I expect `recipe.Preparation` to equal "Simmer for 20 minutes.", because the existing comment calls that argument to `AddRecipes` "the preparation text". If the library merges the serving text into it, the check will report that. That is what a round-trip check should do, but the expectation still has to be confirmed against the library.

For the share failure, `!success || !int.TryParse(sharedId, out sharedNumber)` now prints "ShareRecipeService failed: " followed by the service's `message`, and returns 1. The return sits inside the `try`, so the folder is still deleted. The later calls are still skipped, exactly as they are today when `int.Parse` throws. When the share succeeds, `sharedNumber` replaces the old `int.Parse(sharedId)`, and the `Print` label still uses `sharedId`. I rewrite the comment that describes the throw, since it would no longer be true.

The results look like this. A correct run prints the same lines as before, followed by "All fields came back as sent.", and exits with 0. If the device read returned "" for calories, the output would include `DownloadsiPhoneUtils.ReadRecipeFromDB(12, device-1, ana): calories differs, sent "250" but read ""`, then "1 field(s) differ from what was sent.", and the exit code would be 1. Today that run prints "0 cal" or a blank and exits normally. A share reply whose `success` is false now shows its message and exits with 1, instead of throwing a FormatException.

Any test of this should pin down three things: a clean round trip exits 0, a single altered field is named with both values, and a refused share prints the service message without reaching the reads. The header comment also has to say that the example now compares field by field and reports through its exit code.

@@ -2,8 +2,10 @@
  * Runs the host side of the recipe library end to end against a throwaway database. It builds the
  * schema from SyriLor.sql in a new temp folder and adds one user with parameterized OleDb
  * commands, then authenticates with an encoded key, shares a recipe, reads the shared copy back,
- * adds the same recipe as a device recipe and reads that back too. The connection string and the
- * folder go to every library call, and the folder is deleted whether or not a call throws.
+ * adds the same recipe as a device recipe and reads that back too. Each copy read back is compared
+ * field by field with what was sent, every difference is printed, and the exit code is 1 when the
+ * share fails or any field differs. The connection string and the folder go to every library call,
+ * and the folder is deleted whether or not a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // The trailing separator matters, because the database path is built by appending a
             // file name to folder, and the same folder is handed to the library.
             string folder = Path.Combine(Path.GetTempPath(), "syrilor-example-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + "SyriLor.mdb";
+            int mismatches = 0;
             try
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
@@ -57,8 +60,11 @@
                 // Print decodes the Image it gets back and shows its length, so 4 bytes there
                 // shows the picture came through.
                 string picture = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 });
-                string xml = ShareRecipeUtils.WriteXML("Tomato soup", ingredients, "Simmer for 20 minutes.", "Serve hot.", "4", "30", "250",
-                    picture, categories, "EN").OuterXml;
+                // The same values are sent twice and are what every read is compared against.
+                string name = "Tomato soup", preparation = "Simmer for 20 minutes.", serving = "Serve hot.";
+                string servings = "4", minutes = "30", calories = "250", language = "EN";
+                string xml = ShareRecipeUtils.WriteXML(name, ingredients, preparation, serving, servings, minutes, calories,
+                    picture, categories, language).OuterXml;
                 WSLibrary library = new WSLibrary(connectionString, folder);
 
                 string shareReply = library.ShareRecipeService(userId, xml);
@@ -66,22 +72,36 @@
 
                 bool success;
                 string instructions, message, sharedId;
-                // sharedId is parsed out of the share reply; int.Parse throws if it is not a
-                // number, which ends the run before the later calls.
+                // sharedId is parsed out of the share reply; a refused share or an id that is not
+                // a number prints the service's message and ends the run before the later calls.
                 ShareRecipeUtils.GetErrorMessageParameters(shareReply, out success, out instructions, out message, out sharedId);
-                Print("ReadSharedRecipeFromDB(" + sharedId + ")", SharedRecipeUtils.ReadSharedRecipeFromDB(connectionString, folder, int.Parse(sharedId)));
+                int sharedNumber;
+                if (!success || !int.TryParse(sharedId, out sharedNumber))
+                {
+                    Console.WriteLine("ShareRecipeService failed: " + message);
+                    return 1;
+                }
+                string sharedCall = "ReadSharedRecipeFromDB(" + sharedId + ")";
+                Recipe shared = SharedRecipeUtils.ReadSharedRecipeFromDB(connectionString, folder, sharedNumber);
+                Print(sharedCall, shared);
+                mismatches += Compare(sharedCall, shared, name, ingredients, preparation, servings, minutes, calories, picture, categories, language);
 
-                // AddRecipes takes "Serve hot." before the counts and the preparation text after
+                // AddRecipes takes the serving text before the counts and the preparation text after
                 // them, the reverse of WriteXML; 12 and device-1 are the key the next read uses.
-                Console.WriteLine("AddRecipes: " + library.AddRecipes(12, "device-1", userId, "Tomato soup", ingredients, "Serve hot.", "4", "30", "250",
-                    "Simmer for 20 minutes.", "EN", categories, picture));
+                Console.WriteLine("AddRecipes: " + library.AddRecipes(12, "device-1", userId, name, ingredients, serving, servings, minutes, calories,
+                    preparation, language, categories, picture));
 
-                Print("DownloadsiPhoneUtils.ReadRecipeFromDB(12, device-1, ana)", DownloadsiPhoneUtils.ReadRecipeFromDB(connectionString, folder, 12, "device-1", "ana"));
+                string deviceCall = "DownloadsiPhoneUtils.ReadRecipeFromDB(12, device-1, ana)";
+                Recipe device = DownloadsiPhoneUtils.ReadRecipeFromDB(connectionString, folder, 12, "device-1", "ana");
+                Print(deviceCall, device);
+                mismatches += Compare(deviceCall, device, name, ingredients, preparation, servings, minutes, calories, picture, categories, language);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+            Console.WriteLine(mismatches == 0 ? "All fields came back as sent." : mismatches + " field(s) differ from what was sent.");
+            return mismatches == 0 ? 0 : 1;
         }
 
         private static void Print(string call, Recipe recipe)
@@ -92,5 +112,32 @@
                 call, recipe.Name, recipe.Language, recipe.EstServings, recipe.EstPreparationTime, recipe.EstCaloriesPerServing,
                 string.Join(", ", ingredients), string.Join(", ", recipe.Categories), recipe.Preparation, Convert.FromBase64String(recipe.Image).Length);
         }
+
+        // Returns how many fields of recipe differ from the values that were sent, printing each one.
+        private static int Compare(string call, Recipe recipe, string name, List<Ingredient> ingredients, string preparation, string servings,
+            string minutes, string calories, string picture, List<string> categories, string language)
+        {
+            int count = 0;
+            count += Expect(call, "name", name, recipe.Name);
+            count += Expect(call, "language", language, recipe.Language);
+            count += Expect(call, "servings", servings, Convert.ToString(recipe.EstServings));
+            count += Expect(call, "preparation time", minutes, Convert.ToString(recipe.EstPreparationTime));
+            count += Expect(call, "calories", calories, Convert.ToString(recipe.EstCaloriesPerServing));
+            count += Expect(call, "preparation", preparation, recipe.Preparation);
+            // Quantity and name stay apart, so an empty quantity reads as "|Salt" on both sides.
+            count += Expect(call, "ingredients", string.Join(", ", ingredients.ConvertAll(i => i.Quantity + "|" + i.Name)),
+                string.Join(", ", recipe.Ingredients.ConvertAll(i => i.Quantity + "|" + i.Name)));
+            count += Expect(call, "categories", string.Join(", ", categories), string.Join(", ", recipe.Categories));
+            count += Expect(call, "picture", picture, recipe.Image);
+            return count;
+        }
+
+        private static int Expect(string call, string field, string sent, string received)
+        {
+            if (sent == received)
+                return 0;
+            Console.WriteLine("{0}: {1} differs, sent \"{2}\" but read \"{3}\"", call, field, sent, received);
+            return 1;
+        }
     }
 }
